Running a conditional action costs more than it should. A Cycle action keeps a thread-pool thread blocked for its whole delay before the attached device cycles, so several long delays can starve the pool. Every Actuate, Delay and Cycle run also works out its numeric settings from text again, although that text rarely changes between runs. Waiting for a delayed cycle should not occupy a thread, and repeated runs should not re-read unchanged numbers. Outcomes must stay as they are: same actuator, operation and delays, with invalid text still failing on execution and never on assignment.

The expensive part of this class is the Cycle branch of Execute. It starts a pool task whose first act is Thread.Sleep(delay), and only then calls Cycle on the attached parent. The caller gets control back at once, which is right, but a pool thread does nothing for the whole delay. With PrimaryValue "2000" that is a thread parked for 2000 ms, and with ten such actions pending it is ten threads. The pool adds threads gradually once its minimum is in use, so unrelated work in the process can end up queued behind sleepers.

The second cost is smaller but recurs on each run. Execute treats its settings as raw text every time: AdditionalValue1 is compared with string.Empty and parsed for the actuator index, SecondaryValue goes through Convert.ToInt32 for the operation code, and PrimaryValue is searched for "Random" and then converted for a delay. These strings are configuration. They change when somebody assigns them, not when the statement fires, so the assignment is the natural moment to read the numbers.

There is also a hidden cost in where the lambda sits. It captures the conditionalActionAttachment parameter, so the closure object holding that parameter is created on every call to Execute, even for an action that only runs a script. Moving the delayed start into its own method confines that allocation to actions that really are of type Cycle.

For the wait, I use Task.Delay awaited inside the task. A timer then covers the delay and a pool thread is needed only for the short start and for the Cycle call itself. I keep the surrounding Task.Run on purpose. If I called an async method directly, a delay of 0 would give an already completed Task.Delay, the await would not yield, and the device would cycle synchronously on the caller's thread. The tests already use a Cycle action with PrimaryValue "0", so this is a reachable case and not a theoretical one. Inside Task.Run, a zero delay still runs on the pool.

Thread.Sleep in the Delay branch is a different matter. There the block is the feature: it holds back the later actions of the statement. Freeing that thread would mean making Execute asynchronous and changing the statement that calls it, which reaches well beyond this file. I leave that sleep alone, and the wait on the actuator result as well.

For the numbers, the main risk is moving a failure. If the setters used Convert.ToInt32, assigning an actuator name to PrimaryValue would throw, although that is a perfectly valid setting for Actuate. So the setters only try to parse and keep a nullable result, and Execute falls back to the same Convert.ToInt32 call when there is no number. SecondaryValue "abc" gives a FormatException inside Execute today, and it still does. A null SecondaryValue has no stored number, reaches the conversion and yields 0, which means open, exactly as now. Text too large for an int still ends in an OverflowException from the same conversion.

The actuator index needs no nullable. The present expression ends at 0 for null, empty and non-numeric text alike, and int.TryParse writes 0 to its out argument whenever it fails. Storing that result directly covers every case, and the field's default of 0 covers an action whose AdditionalValue1 is never assigned. With AdditionalValue1 "2" and SecondaryValue "1", the present lines look up index 2 and choose operation 1; the new ones pass the same 2 and the same 1, without parsing during the run.

The Delay branch needs care over order. I test for a stored number first and only then look for "Random". A string that parses as an integer does not contain that word, so the two tests cannot compete. PrimaryValue "750" still sleeps 750 ms, and "Random" still draws from 300 up to 5299. A null PrimaryValue has no stored number, so it still reaches the Contains call and fails there with a NullReferenceException as today, instead of quietly becoming a zero delay.

I leave the random generator as it is. Seeding it from the current millisecond on each run is not free, but sharing one generator would need a lock and would change which delays come out, and that is a separate decision from making the work around it cheaper.

Negative delays deserve a check too. Thread.Sleep and Task.Delay both take -1 as an infinite wait and reject anything lower with an ArgumentOutOfRangeException. In both versions that exception arises inside the task, so the caller of Execute does not see it. An infinite wait now costs a pending task instead of a thread that is lost for good.

The three properties keep their names, types and public setters, so object initializers such as the one in the tests compile and behave as before, and a serializer that works through public properties should store the same text. One subtle difference is that numbers are parsed under the culture current at assignment; for plain digits that makes no difference. Another is that text and number are now two separate writes, so reassigning a setting while the same action executes could briefly mix them. The designer builds a new ConditionalAction, so that probably never happens, but it is worth checking.

Tests should pin the behaviour at the edges: that assigning non-numeric text never throws while executing a Delay with it does, that a null SecondaryValue opens the actuator, and that reassigning PrimaryValue from "0" to another number takes effect on the next run. For Cycle, a test should confirm that Execute returns before a long delay ends and that a zero delay does not cycle on the calling thread. Starting many delayed cycles at once and checking that a freshly queued pool task still runs promptly would cover the main gain.

@@ -19,24 +19,60 @@
 {
     public class ConditionalAction
     {
+        private string _primaryValue;
+        private string _secondaryValue;
+        private string _additionalValue1;
+
+        // Numbers read from the text settings when they are assigned, so that Execute does not
+        // parse them on every run. Null means that the text is not a number; Execute then converts
+        // the text itself, so a bad setting fails there and not in the setter.
+        private int? _primaryNumber;
+        private int? _secondaryNumber;
+        private int _actuatorIndex;
+
         public ConditionalActionType Type { get; set; }
 
         /// <summary>
         /// Its meaning depends on Type: the argument to RunScript, the actuator name for Actuate,
         /// milliseconds or text containing "Random" for Delay, and milliseconds for Cycle.
         /// </summary>
-        public string PrimaryValue { get; set; }
+        public string PrimaryValue
+        {
+            get { return _primaryValue; }
+            set
+            {
+                _primaryValue = value;
+                _primaryNumber = ParseNumber(value);
+            }
+        }
 
         /// <summary>
         /// For Actuate this is the operation code: 0 opens, 1 closes and any other number cycles.
         /// </summary>
-        public string SecondaryValue { get; set; }
+        public string SecondaryValue
+        {
+            get { return _secondaryValue; }
+            set
+            {
+                _secondaryValue = value;
+                _secondaryNumber = ParseNumber(value);
+            }
+        }
 
         /// <summary>
         /// For Actuate this is the actuator index. Null, empty or non-numeric text all select index
         /// 0.
         /// </summary>
-        public string AdditionalValue1 { get; set; }
+        public string AdditionalValue1
+        {
+            get { return _additionalValue1; }
+            set
+            {
+                _additionalValue1 = value;
+                // TryParse sets the index to 0 when it fails.
+                int.TryParse(value, out _actuatorIndex);
+            }
+        }
 
         public void Execute(ConditionalActionAttachment conditionalActionAttachment, ConditionalActionStatement conditionalActionStatement)
         {
@@ -48,14 +84,12 @@
                 case ConditionalActionType.Actuate:
                     conditionalActionAttachment.Logger.InfoFormatted("Executing conditional action to actuate {0}:{1} {2}", PrimaryValue, AdditionalValue1, SecondaryValue);
 
-                    // A null AdditionalValue1 is not equal to string.Empty, but TryParse fails on
-                    // it, so it also ends up as index 0.
-                    var actuator = AdditionalValue1 != string.Empty ? conditionalActionAttachment.FindMatchingActuator(PrimaryValue, int.TryParse(AdditionalValue1, out var actuatorIndex) ? actuatorIndex : 0) : conditionalActionAttachment.FindMatchingActuator(PrimaryValue, 0);
+                    var actuator = conditionalActionAttachment.FindMatchingActuator(PrimaryValue, _actuatorIndex);
                     if (actuator != null)
                     {
-                        // Convert.ToInt32 gives 0 (open) for a null SecondaryValue and throws on
-                        // non-numeric text.
-                        int op = Convert.ToInt32(SecondaryValue);
+                        // Without a stored number, Convert.ToInt32 gives 0 (open) for a null
+                        // SecondaryValue and throws on non-numeric text.
+                        int op = _secondaryNumber ?? Convert.ToInt32(SecondaryValue);
                         IDeviceCommandResult result;
                         int timeout;
                         switch (op)
@@ -108,10 +142,15 @@
                     break;
                 case ConditionalActionType.Delay:
                     int delay;
-                    // "Random" anywhere in PrimaryValue picks a delay from 300 to 5299 ms, because
-                    // the upper bound of Next is exclusive. The generator is seeded with the
-                    // current millisecond.
-                    if (PrimaryValue.Contains("Random"))
+                    // A numeric PrimaryValue is used as it is. Otherwise "Random" anywhere in it
+                    // picks a delay from 300 to 5299 ms, because the upper bound of Next is
+                    // exclusive. The generator is seeded with the current millisecond. Any other
+                    // text makes the conversion throw.
+                    if (_primaryNumber.HasValue)
+                    {
+                        delay = _primaryNumber.Value;
+                    }
+                    else if (PrimaryValue.Contains("Random"))
                     {
                         var random = new Random(DateTime.Now.Millisecond);
                         delay = random.Next(300, 5300);
@@ -128,18 +167,30 @@
                     break;
                 case ConditionalActionType.Cycle:
                     conditionalActionAttachment.Logger.InfoFormatted("Executing before cycle delay {0} ms", PrimaryValue);
-                    delay = Convert.ToInt32(PrimaryValue);
-                    // Execute returns at once: the sleep and the parent's Cycle call run on a
-                    // thread-pool task, so later actions run before the cycle starts.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(delay);
-                        conditionalActionAttachment.AttachedParent.Cycle();
-                    });
+                    delay = _primaryNumber ?? Convert.ToInt32(PrimaryValue);
+                    // Execute returns at once, so later actions can run before the cycle starts.
+                    StartDelayedCycle(conditionalActionAttachment, delay);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Kept apart from Execute so that the closure is created only for Cycle actions.
+        private static void StartDelayedCycle(ConditionalActionAttachment conditionalActionAttachment, int delay)
+        {
+            // The delay runs on a timer and holds no thread. Task.Run keeps the Cycle call off the
+            // calling thread even for a delay of 0, where the await completes synchronously.
+            Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                conditionalActionAttachment.AttachedParent.Cycle();
+            });
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, out var number) ? number : (int?)null;
+        }
     }
 }
